The static retry calculator always hands back exactly the configured number of minutes. When many agents or work units share the same fixed interval and fail together, for example because a shared service went down, they all retry in the same minute again and again and hit that service in lockstep. I would like an optional jitter spread: a number of extra minutes, up to which a random amount is added to each retry delay. When no spread is given, behaviour must stay exactly as it is now, and a negative spread should be rejected.

Today `CalculateNextRetry` logs the stored `RetryInterval` and returns it unchanged. The constructor copies `retryInterval` straight into that field with no range check. So a calculator built with 5 returns 5 on the first call, on the tenth call and after `Reset`. That is the whole point of a static calculator, but it also means that every holder of a calculator with the same interval, once it has failed at the same moment as the others, retries at the same moment forever. Nothing in the class can break that alignment.

The smallest fix that keeps the class's job intact is an opt-in spread. The base interval stays the floor, and each call adds a random whole number of minutes between zero and the spread, both ends included. With no spread, nothing about the current behaviour changes.

I keep the existing three-argument constructor and chain it to a new four-argument one, passing a spread of 0. Every current caller builds the calculator with three arguments, for example with 7 in the retry calculator tests and with 0 and 5 in the work unit processor tests, so none of them has to change. Because `CalculateNextRetry` takes the old path whenever `JitterInterval` is 0, those callers still get exactly 7, 0 and 5, and the same debug text as today. I considered an optional default parameter on the existing constructor instead. A new overload is the safer choice for binary compatibility with anything already compiled against the three-argument signature.

Validation in the new constructor keeps the current order: the `log` null check first, then the `instanceName` check, and only then the spread. A caller who passes bad values today still gets the same exception as before. A negative spread has no sensible meaning, so it throws `ArgumentOutOfRangeException` naming `jitterInterval`, which needs `using System;`. I deliberately leave `retryInterval` unchecked, as the existing comment says. The task does not ask for that to change, and callers already pass 0 and rely on getting 0 back.

For the randomness I hold one `Random` per calculator and create it only when the spread is positive. Creating it in the constructor rather than per call avoids calls made close together sharing a seed and producing identical draws. That would defeat the purpose inside a single process. `Random` is not thread-safe, and a calculator might be shared by a processor's timer callbacks, so the draw happens under a lock on that instance. An exponential-style calculator keeps state between calls, but this one still keeps none, so `Reset` stays a no-op and its comment stays true.

The draw is `(int)(JitterSource.NextDouble() * (JitterInterval + 1L))`. `NextDouble` is strictly below 1, so the product is strictly below `JitterInterval + 1`, and truncation yields 0 through `JitterInterval` inclusive. Doing the `+ 1` in `long` avoids overflow when someone passes `int.MaxValue` as the spread, which `Next(0, JitterInterval + 1)` would not survive. The sum with `RetryInterval` is also computed in `long` and capped at `int.MaxValue`, so a large base plus a large spread cannot wrap to a negative delay. A negative base interval is still passed through as given, so base -3 with spread 2 can yield -3 to -1, matching the "returned unchanged" stance for the base.

Two examples. With retryInterval 5 and no spread, the current code and the new code both return 5 on every call and log "Static retry value is 5 minutes". With retryInterval 5 and spread 3, the new code returns one of 5, 6, 7 or 8 on each call. Its log line names the base, the jitter drawn and the resulting delay, for example base 5 plus 2 minutes of jitter gives a next retry in 7 minutes.

Two comments need updating. The header comment claims the same delay on every call, which is now only true without a spread. The inline comment in `CalculateNextRetry` gets the same qualifier. I also add field documentation for the two new fields in the file's existing style.

Tests should pin down several things. The three-argument constructor still returns the exact interval, including 0. A spread of 0 passed to the four-argument constructor behaves identically. A negative spread throws `ArgumentOutOfRangeException`. Over many calls with base 5 and spread 3, every result lies within 5 to 8 inclusive. With `int.MaxValue` as both base and spread, the result is `int.MaxValue` rather than an exception or a wrapped negative value. A test that sees both 5 and 8 over many draws would confirm the inclusive upper bound, though that one is probabilistic and would need a generous sample.

@@ -1,8 +1,10 @@
 /*
- * Gives the same retry delay in minutes on every call and keeps no state, which makes Reset a
- * no-op; it fills the same IRetryCalculator role as the exponential version for callers that want
- * a fixed interval.
+ * Gives the same retry delay in minutes on every call unless an optional jitter spread is set, in
+ * which case each call adds a random number of extra minutes up to that spread. It keeps no retry
+ * state, which makes Reset a no-op; it fills the same IRetryCalculator role as the exponential
+ * version for callers that want a fixed interval.
  */
+using System;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Helper;
 using Torritix.Remediation.Agent.Common.Interfaces;
@@ -31,6 +33,16 @@
         private int RetryInterval;
 
         /// <summary>
+        /// Represents the largest number of extra minutes that may be added to the retry interval
+        /// </summary>
+        private readonly int JitterInterval;
+
+        /// <summary>
+        /// Random source used to pick the jitter, created only when a jitter spread is set
+        /// </summary>
+        private readonly Random JitterSource;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="log">ILog instance</param>
@@ -38,15 +50,35 @@
         /// <param name="retryInterval">Represents the max retry Interval, which is a static value.
         /// For example retryInterval = 5, will return 5 minutes.</param>
         public StaticRetryCalculator(ILog log, string instanceName, int retryInterval)
+            : this(log, instanceName, retryInterval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a jitter spread.
+        /// </summary>
+        /// <param name="log">ILog instance</param>
+        /// <param name="instanceName">Work unit instance name</param>
+        /// <param name="retryInterval">Represents the base retry Interval in minutes.</param>
+        /// <param name="jitterInterval">Largest number of extra minutes added at random to each retry.
+        /// For example retryInterval = 5 and jitterInterval = 3 will return between 5 and 8 minutes.
+        /// Zero disables the jitter.</param>
+        public StaticRetryCalculator(ILog log, string instanceName, int retryInterval, int jitterInterval)
         {
             ValidationUtils.ThrowIfArgumentNull(log, "log");
             ValidationUtils.ThrowIfNullOrEmptyString(instanceName, "instanceName");
+            if (jitterInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jitterInterval), jitterInterval, "Jitter interval must not be negative");
+            }
 
             Log = log;
             InstanceName = instanceName;
             // Stored as given with no range check, so zero or a negative number is returned
             // unchanged.
             RetryInterval = retryInterval;
+            JitterInterval = jitterInterval;
+            JitterSource = jitterInterval > 0 ? new Random() : null;
         }
 
         /// <summary>
@@ -56,9 +88,24 @@
         public int CalculateNextRetry()
         {
             const string functionName = "CalculateNextRetry";
-            Log.Debug($"[{InstanceName}] {functionName} - Static retry value is {RetryInterval} minutes");
-            // With retryInterval 5 every call returns 5, however many retries have happened.
-            return RetryInterval;
+            if (JitterInterval == 0)
+            {
+                Log.Debug($"[{InstanceName}] {functionName} - Static retry value is {RetryInterval} minutes");
+                // With retryInterval 5 and no jitter every call returns 5, however many retries have happened.
+                return RetryInterval;
+            }
+
+            int jitter;
+            lock (JitterSource)
+            {
+                // NextDouble is below 1, so this yields 0 to JitterInterval inclusive.
+                jitter = (int)(JitterSource.NextDouble() * (JitterInterval + 1L));
+            }
+
+            long next = (long)RetryInterval + jitter;
+            int result = next > int.MaxValue ? int.MaxValue : (int)next;
+            Log.Debug($"[{InstanceName}] {functionName} - Static retry value is {RetryInterval} minutes plus {jitter} minutes of jitter, next retry in {result} minutes");
+            return result;
         }
 
         /// <summary>
